The two-point linear scale editor only lets users type two input/output pairs. Anyone who thinks of the scale as a gain and an offset has to work out the matching outputs by hand. Nothing warns when the two input points are equal, which leaves the line undefined and probably breaks the scaling. The editor should also show the slope and offset of the current points, with labels in the channel's units, and let the user enter either one to get the matching outputs. It should say plainly when the two inputs are equal.

Today the view model exposes six editable values: Input_1, Input_2, Output_1, Output_2, CutoffEnable and Cutoff. Each maps straight onto the Math_Linear2pt object (index 0 and 1 of its Input and Output arrays) and raises a change notification for its own name only. The label properties InputScaleLabel and OutputScaleLabel build their text from the input source's units and the channel's UnitsText. OnSourceUpdate and OnUnitsChange refresh them.

The missing piece is the line itself. A two-point scale is Output = Slope × Input + Offset, but the model never computes either number. A user who wants a gain of 6.25 and an offset of -25 on a 4–20 input has to work out that the outputs are 0 and 100. A user looking at existing points has no way to read back the gain. Nothing checks the degenerate case either. If Input_1 equals Input_2, the slope is a division by zero. The function probably produces NaN or infinity at run time, and the editor gives no hint that the points are unusable.

I want three read-only additions and two editable ones. PointsValid is true exactly when the two inputs differ. PointsError is an empty string when valid and "The two input points must be different" otherwise, so a view can bind it straight into a message. Slope is (Output[1] − Output[0]) / (Input[1] − Input[0]). Offset is Output[0] − Slope × Input[0]. While the points are invalid, both return double.NaN rather than throwing or inventing a number. NaN is what the arithmetic would mean, and it shows up in a bound text box without crashing the binding.

For editing slope and offset I considered storing them as separate fields. The Math_Linear2pt object only holds points, though, and that stored format must not change. So the points stay the single source of truth. Setting Slope or Offset keeps both inputs where they are and rewrites both outputs from the new line. A private SetLine helper writes both outputs at once and then raises the notifications. I deliberately avoid going through the Output_1 and Output_2 setters. Writing Output_1 first would change the slope before Output_2 is computed from it, and the second value would come from a half-updated line.

Setting Slope keeps the current Offset, and setting Offset keeps the current Slope. The invalid case needs a fallback because the kept value is NaN. For Slope I pivot on point 1: the offset becomes Output[0] − value × Input[0]. Both outputs then come out equal to the existing Output_1, since the inputs are equal, and nothing is silently overwritten with NaN. For Offset I use a slope of 0, so both outputs take the new offset value. In both fallbacks the points stay invalid, and PointsError keeps saying so, which is correct. The user still has to spread the inputs apart.

A worked example with Input_1 = 4, Input_2 = 20, Output_1 = 0 and Output_2 = 100. Today only those four numbers are visible. With the change, Slope reads 100 / 16 = 6.25 and Offset reads 0 − 6.25 × 4 = −25. Setting Slope to 5 keeps the offset at −25 and gives outputs of 5 × 4 − 25 = −5 and 5 × 20 − 25 = 75. Setting Offset to 0 at slope 6.25 instead gives 25 and 125. With Input_1 = Input_2 = 4, today nothing complains. Afterwards PointsValid is false, PointsError carries the message, and Slope and Offset read NaN.

Notifications are the other half of the work. Any change to any of the four point setters changes Slope, Offset and possibly validity. So each of those setters now also calls a small OnScaleChanged helper that raises Slope, Offset, PointsValid and PointsError. SetLine raises Output_1 and Output_2 plus the same helper. CutoffEnable and Cutoff do not touch the line, so they stay as they are.

The new values need labels in the same spirit as the existing ones. OffsetLabel reads "Offset" when the channel has no units, otherwise "Offset (units)". SlopeLabel is output units per input unit, written "Slope (out/in)". A side without units shows as 1, and the label is plain "Slope" when neither side has units. The existing code treats "None" from the channel units as no units, as the comment in OnUnitsChange notes. A small static NormalizeUnits maps "None" to "" and serves both new labels. I apply it to the input units too, since a "Slope (V/None)" label would be worse than "Slope (V/1)". InputScaleLabel and OutputScaleLabel are left as they are, so their current texts do not change.

The offset label depends on channel units, so OnUnitsChange raises OffsetLabel and SlopeLabel. The slope label also depends on the input source, so OnSourceUpdate raises SlopeLabel as well. The constructor already runs both methods, so the new labels are filled from the start without touching it. The comment in NewInputDialog lists what the OnUnitsChange rerun refreshes, and I extend it to name the new labels so it does not go stale. The header comment of the class describes what the model edits, so it has to cover the slope/offset view and the validity report too.

The construction site in ChannelSettingsVM, new MathVM_ScaleLinear2Pt(cfg, this), is unaffected. The constructor's signature and body stay the same, and every existing public property keeps its name and behaviour. The only visible difference for existing bindings is the extra change notifications, which are harmless.

A test should pin down several things. First, Slope and Offset for the 4/20 → 0/100 case (6.25 and −25). Second, the outputs after setting Slope to 5 (−5 and 75) and after setting Offset to 0 (25 and 125). Third, with equal inputs, PointsValid is false, PointsError is non-empty, both getters are NaN, and setting Slope leaves both outputs equal to the old Output_1. It should also check that Output_1 and Output_2 raise Slope and Offset notifications, and that SlopeLabel reads "Slope" when neither side has units. Tests on round-tripped values should allow a small tolerance: setting Slope and reading it back passes through two multiplications and a division, so it need not match bit for bit.

@@ -1,8 +1,12 @@
 /*
  * Edits the two input/output point pairs and the cutoff of the channel's Math_Linear2pt function,
- * stored at index 0 and 1 of its Input and Output arrays. The input label follows the input
- * source's units through OnSourceUpdate. Output and cutoff labels follow the channel's units
- * through OnUnitsChange. The constructor runs both, so the labels are filled from the start.
+ * stored at index 0 and 1 of its Input and Output arrays. The same line can also be read and
+ * entered as a slope and offset: setting either keeps Input_1 and Input_2 and recomputes both
+ * outputs. When the two inputs are equal the line is undefined; Slope and Offset read NaN and
+ * PointsValid / PointsError report it. The input label follows the input source's units through
+ * OnSourceUpdate. Output, offset and cutoff labels follow the channel's units through
+ * OnUnitsChange, and the slope label follows both. The constructor runs both, so the labels are
+ * filled from the start.
  */
 using Consolidator.Core;
 using System;
@@ -20,6 +24,7 @@
 			{
 				_math.Input[0] = value;
 				OnPropertyChanged("Input_1");
+				OnScaleChanged();
 			}
 		}
 		public double Input_2
@@ -29,6 +34,7 @@
 			{
 				_math.Input[1] = value;
 				OnPropertyChanged("Input_2");
+				OnScaleChanged();
 			}
 		}
 		public double Output_1
@@ -38,6 +44,7 @@
 			{
 				_math.Output[0] = value;
 				OnPropertyChanged("Output_1");
+				OnScaleChanged();
 			}
 		}
 		public double Output_2
@@ -47,6 +54,7 @@
 			{
 				_math.Output[1] = value;
 				OnPropertyChanged("Output_2");
+				OnScaleChanged();
 			}
 		}
 		public bool CutoffEnable
@@ -66,6 +74,61 @@
 				_math.Cutoff = value;
 				OnPropertyChanged("Cutoff");
 			}
+		}
+
+		// The same line as slope and offset: Output = Slope * Input + Offset. Both read NaN while
+		// the two inputs are equal, because no line through the points is then defined.
+		public bool PointsValid
+		{
+			get { return _math.Input[0] != _math.Input[1]; }
+		}
+		public string PointsError
+		{
+			get { return PointsValid ? "" : "The two input points must be different"; }
+		}
+		public double Slope
+		{
+			get
+			{
+				if (!PointsValid) return double.NaN;
+				return (_math.Output[1] - _math.Output[0]) / (_math.Input[1] - _math.Input[0]);
+			}
+			set
+			{
+				// Keep the offset and both inputs; without a valid line, pivot on point 1.
+				double offset = PointsValid ? Offset : _math.Output[0] - value * _math.Input[0];
+				SetLine(value, offset);
+			}
+		}
+		public double Offset
+		{
+			get
+			{
+				if (!PointsValid) return double.NaN;
+				return _math.Output[0] - Slope * _math.Input[0];
+			}
+			set
+			{
+				// Keep the slope and both inputs; without a valid line, use a flat line.
+				SetLine(PointsValid ? Slope : 0, value);
+			}
+		}
+		private void SetLine(double slope, double offset)
+		{
+			// Both outputs are written before any notification, so neither is computed from a
+			// half-updated line.
+			_math.Output[0] = slope * _math.Input[0] + offset;
+			_math.Output[1] = slope * _math.Input[1] + offset;
+			OnPropertyChanged("Output_1");
+			OnPropertyChanged("Output_2");
+			OnScaleChanged();
+		}
+		private void OnScaleChanged()
+		{
+			OnPropertyChanged("Slope");
+			OnPropertyChanged("Offset");
+			OnPropertyChanged("PointsValid");
+			OnPropertyChanged("PointsError");
 		}
 
 		public string InputScaleLabel
@@ -86,6 +149,30 @@
 				string outputUnits = UnitsText;
 				return (outputUnits.CompareTo("") == 0 || outputUnits == "None") ? "Output" : "Output (" + outputUnits + ")";
 			}
+		}
+		public string SlopeLabel
+		{
+			get
+			{
+				// Slope is output units per input unit; a side with no units shows as 1, and with
+				// no units on either side the label is plain "Slope".
+				string inputUnits = NormalizeUnits(_config.GetSourceID_UnitsString(_channel.input_source));
+				string outputUnits = NormalizeUnits(UnitsText);
+				if (inputUnits == "" && outputUnits == "") return "Slope";
+				return "Slope (" + (outputUnits == "" ? "1" : outputUnits) + "/" + (inputUnits == "" ? "1" : inputUnits) + ")";
+			}
+		}
+		public string OffsetLabel
+		{
+			get
+			{
+				string outputUnits = NormalizeUnits(UnitsText);
+				return (outputUnits == "") ? "Offset" : "Offset (" + outputUnits + ")";
+			}
+		}
+		private static string NormalizeUnits(string units)
+		{
+			return (units == "None") ? "" : units;		//in the DB :(
 		}
 		public string CutoffUnits { get; set; }
 		protected override void OnUnitsChange()
@@ -95,11 +182,14 @@
 			if (CutoffUnits == "None") CutoffUnits = "";		//in the DB :(
 			OnPropertyChanged("CutoffUnits");
 			OnPropertyChanged("OutputScaleLabel");
+			OnPropertyChanged("OffsetLabel");
+			OnPropertyChanged("SlopeLabel");
 		}
 		protected override void OnSourceUpdate()
 		{
 			base.OnSourceUpdate();
 			OnPropertyChanged("InputScaleLabel");
+			OnPropertyChanged("SlopeLabel");
 		}
 
 		protected override void NewInputDialog()
@@ -108,8 +198,8 @@
 			if (SelectSource(out srcID, _channel.input_source))
 			{
 				SetInputSource(srcID);
-				// Rerun after the input changes so CutoffUnits and OutputScaleLabel pick up the
-				// channel's current units.
+				// Rerun after the input changes so CutoffUnits, OutputScaleLabel, OffsetLabel and
+				// SlopeLabel pick up the channel's current units.
 				OnUnitsChange();
 			}
 		}
